Switching between the layout editor and the data editor is not all-or-nothing. The workspace announces the new screen first and then replaces its panels one by one, so if any panel fails to build, the user is left with one editor's name and the other's panels, or a mixture of both. A switch that fails should leave the workspace showing the editor it showed before, with that editor's panels and theme colours intact. The error must still reach the caller. Panels built by the failed attempt should still be cleaned up later, and nothing should be queued for clean-up twice.

ShowDataEditView and ShowLayoutEditView both move the workspace from one editor to the other in the same order. They assign ViewScreen, call AddTidyList so that the outgoing children can be cleaned up later, and then resolve, initialize and place one child after another. Nothing in that order allows for a child that cannot be built. The flag changes first, the slots change gradually, and an exception simply stops the sequence wherever it happens to be.

The simplest case is the layout editor being open when the user asks for the data editor, and the container being unable to resolve DataEditorOptionPanelViewModel. Under the present lines ViewScreen is already DataEditor, while all the slots still hold the layout editor's children, because the option panel is the first thing to be placed. Anything bound to ViewScreen believes it is in the data editor and every panel on the screen belongs to the other one. With the new lines ViewScreen returns to LayoutEditor, the slots are what they were, and the exception continues to the caller.

The opposite direction shows the mixed case. Going back to the layout editor, suppose LayoutEditorChangePageAreaViewModel fails in the last block. By then MainAreaViewModel is already a new LayoutViewModel and TopMainAreaViewModel has been emptied, yet BottomSubAreaViewModel still holds the data editor's page area, and Topic is never assigned. After the change all six slots go back to the data editor's children and ViewScreen goes back to DataEditor. Topic is untouched in both versions, which is right, since the layout editor did not open.

The obvious alternative is to build all the children first and only then place them. I decide against it because placing is interleaved with initializing today, and the Japanese comments hint that some children need what is already in place. A child initialized against the old ViewScreen or an old MainAreaViewModel could behave differently on a perfectly good switch. I would rather keep the successful path in exactly its present order and deal only with the failing one.

So the two methods share one path, SwitchScreen, which takes the target screen and an action that fills the slots. It remembers ViewScreen and the six slot values in locals, then does what both methods do now: assign the flag, call AddTidyList, fill. If anything throws, it puts the remembered values back and rethrows with a bare throw, so the original exception and its stack trace survive. The filling code moves into FillDataEditorSlots and FillLayoutEditorSlots, and the latter receives the layout through a lambda.

I restore through the property setters, not the backing fields. As far as the rest of this class goes, a setter notifies only when the value differs, and the view has probably already rebound to whatever was placed before the failure. Writing the fields directly would leave the view showing the abandoned children. Going through the properties means slots that were never replaced should stay quiet, and the replaced ones should announce their return.

CreateDummyForm stays in front of SwitchScreen, where it already comes before the flag is assigned. If it throws, neither ViewScreen nor any slot has been touched by this method, so there is nothing to put back. I do not try to undo what it does to the forms after a later failure. The data editor builds the dummy form again on every entry, so the next attempt starts from fresh data anyway.

The theme colours need their own care. The layout path sets LineTheme, BackgroundTheme and FontTheme to null and back after the view model is placed, with a comment saying the colours are updated once the layout editor is displayed. Restoring a LayoutViewModel into MainAreaViewModel after it has been displaced is the same situation: the view is probably created afresh and would miss the colours. I therefore move that sequence into ReapplyThemes, keep the IsSupplyForm condition inside it, and call it from both places.

In the restore path I call it only when the main area really was replaced and the returning child is a LayoutViewModel. If the option panel was the one that failed, the main area never left the screen and flickering its themes would serve no purpose. In the normal path I pass layoutViewModel directly, because it has just been assigned to MainAreaViewModel and the cast back from the property yields the same object.

Clean-up has to follow as well. The children that a failed attempt did manage to place are about to be dropped from the slots, so SwitchScreen calls AddTidyList once more before restoring. Without that they would be on no list at all. A child that throws inside its own initialization never reaches a slot and is not recorded. That is how it already is, and I leave it so.

That second call makes the present AddTidyList unsuitable. It appends every non-null slot with AddRange, whatever the list already holds. Take a child X in MainAreaViewModel when the first panel of a switch fails: X is added before filling, would be added again in the failure path, and a third time on the next attempt. The new version adds an object only if the same reference is not in the list yet, so X appears once. I compare with ReferenceEquals so that a child's own idea of equality can never keep a distinct object off the list.

This also changes the list on ordinary switches, where an object that stays in a slot across two of them is recorded once instead of twice. The list is private, and whatever reads it probably disposes each entry, for which one entry is enough; that reader still has to be checked. Restored children remain on the list while they are on the screen, which should be harmless as long as the list is worked through only when the workspace closes. That is the second thing to confirm.

For callers little moves. ShowDataEditCommand and ShowLayoutEditCommand keep their names and parameters, and an exception still comes out of them as it does today. On the very first opening the remembered slots are all null, and InitializeEditLayout has already assigned LayoutEditor, so a failure there leaves an empty workspace in place of a half-filled one. The existing join test only builds the view model and sets Layout and FormType, so it never enters a switch.

A test should make the container fail on one child at a time and check, for each, that ViewScreen and all six slots hold the same references as before and that the very exception thrown by the container comes out. One case should fail after the main area has been replaced, starting from the layout editor, and assert that the three themes end with their earlier values. Another should fail a switch, repeat it successfully and check that no object is on the clean-up list twice. A plain round trip between the editors should still end with Topic at HelpTopic.FormEditTop.

@@ -3,12 +3,14 @@
  * filling named screen slots (TopOptionArea, BottomOptionArea, MainArea, TopMainArea, TopSubArea,
  * BottomSubArea) with child view models resolved from the Unity container. The entry point is
  * InitializeEditLayout, which loads settings, stores the template info, layout and form type, and
- * then runs ShowLayoutEditCommand. ShowDataEditView and ShowLayoutEditView each first copy the
- * current non-null slot view models into _tidyList, then replace the slots with new children.
+ * then runs ShowLayoutEditCommand. ShowDataEditView and ShowLayoutEditView both go through
+ * SwitchScreen, which copies the current non-null slot view models into _tidyList, has the slots
+ * filled with new children, and puts the previous screen back if that fails.
  * Saving a form goes back to the layout editor with the stored Layout, and saving or cancelling
  * the layout closes the workspace. Every property setter here raises a change notification only
  * when the new value differs from the stored one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -51,9 +53,9 @@
         int _startPageNumber;
 
         /// <summary>
-        /// Receives the slot view models that are displaced on each screen switch. AddTidyList only
-        /// appends and never clears, so an object still in a slot across two switches is added
-        /// twice.
+        /// Receives the slot view models that are displaced on each screen switch, and those that a
+        /// failed switch had already placed. AddTidyList only appends and never clears, but it adds
+        /// each object once, however many switches the object stays in a slot for.
         /// </summary>
         List<object> _tidyList = new List<object>();
         /// <summary>
@@ -208,36 +210,89 @@
         /// <summary>
         /// Captures the six slots in a fixed order and skips the null ones. For example, after
         /// ShowLayoutEditView sets TopMainAreaViewModel to null, a following call adds at most five
-        /// objects.
+        /// objects. An object that is already in the list is not added again.
         /// </summary>
         private void AddTidyList() {
-            _tidyList.AddRange(
+            var children =
                 new object[] { MainAreaViewModel,
                         TopMainAreaViewModel,
                         TopOptionAreaViewModel,
                         TopSubAreaViewModel,
                         BottomOptionAreaViewModel,
                         BottomSubAreaViewModel
-                }.Where(item => item != null));
+                }.Where(item => item != null);
+
+            foreach (var child in children) {
+                if (!_tidyList.Any(item => object.ReferenceEquals(item, child))) {
+                    _tidyList.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the workspace to another editor, either completely or not at all. The slots are
+        /// filled one at a time, so a child that cannot be built would otherwise leave the panels of
+        /// both editors on the screen. In that case ViewScreen and all six slots get their previous
+        /// values back, and the exception goes on to the caller.
+        /// </summary>
+        private void SwitchScreen(ViewScreen screen, Action fillSlots) {
+            var viewScreen = this.ViewScreen;
+            var topOptionArea = this.TopOptionAreaViewModel;
+            var bottomOptionArea = this.BottomOptionAreaViewModel;
+            var topMainArea = this.TopMainAreaViewModel;
+            var mainArea = this.MainAreaViewModel;
+            var topSubArea = this.TopSubAreaViewModel;
+            var bottomSubArea = this.BottomSubAreaViewModel;
+
+            try {
+                // ViewScreen is assigned rather than OR-ed in, so the bit of the editor being left
+                // is cleared.
+                this.ViewScreen = screen;
+
+                // オブジェクトを後で片付けるために、このコレクションに格納
+                AddTidyList();
+
+                fillSlots();
+            }
+            catch {
+                // 途中まで表示したオブジェクトも後で片付けるために格納
+                AddTidyList();
+
+                var isMainAreaReplaced = this.MainAreaViewModel != mainArea;
+
+                this.ViewScreen = viewScreen;
+                this.TopOptionAreaViewModel = topOptionArea;
+                this.BottomOptionAreaViewModel = bottomOptionArea;
+                this.TopMainAreaViewModel = topMainArea;
+                this.MainAreaViewModel = mainArea;
+                this.TopSubAreaViewModel = topSubArea;
+                this.BottomSubAreaViewModel = bottomSubArea;
+
+                // A layout that left the screen and came back needs its colors applied again.
+                var layoutViewModel = mainArea as LayoutViewModel;
+                if (isMainAreaReplaced && layoutViewModel != null) {
+                    ReapplyThemes(layoutViewModel);
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// The dummy form is built before anything else, so FormViewModels holds its data before
-        /// slot 0 is chosen for MainArea. The current children are saved by AddTidyList before any
-        /// slot is overwritten.
+        /// slot 0 is chosen for MainArea, and a failure there leaves the screen as it is.
         /// </summary>
         private void ShowDataEditView() {
             // ダミーのヘッダー・明細を作る
             this.CreateDummyForm();
 
-            // ViewScreen is assigned rather than OR-ed in, so an earlier LayoutEditor bit is
-            // cleared when switching to the data editor. ShowLayoutEditView does the same the
-            // other way round.
-            this.ViewScreen = ViewScreen.DataEditor;
-
-            // オブジェクトを後で片付けるために、このコレクションに格納
-            AddTidyList();
-
+            SwitchScreen(ViewScreen.DataEditor, FillDataEditorSlots);
+        }
+
+        /// <summary>
+        /// Fills the slots with the children of the data editor. Called only through SwitchScreen,
+        /// which has saved the previous children by then.
+        /// </summary>
+        private void FillDataEditorSlots() {
             {
                 // 上部の設定パネル
                 var optionPanel = Unity.UnityContainerExtensions.Resolve<DataEditorOptionPanelViewModel>(Seikyu.BizLogic.DI.UnitySingleton.Container);
@@ -285,16 +340,22 @@
         }
 
         /// <summary>
-        /// Mirrors ShowDataEditView. It saves the current children, fills the option, sub-command
-        /// and main-command slots, and clears TopMainArea. It then builds a LayoutViewModel for
-        /// MainArea and fills the page-change slot.
+        /// Mirrors ShowDataEditView, with the layout to edit handed on to the slot filling.
         /// </summary>
         private void ShowLayoutEditView(ILayout editLayout) {
-            this.ViewScreen = ViewScreen.LayoutEditor;
-
-            // オブジェクトを後で片付けるために、このコレクションに格納
-            AddTidyList();
-
+            SwitchScreen(ViewScreen.LayoutEditor, () => FillLayoutEditorSlots(editLayout));
+
+            // The help topic is set only for the layout editor, and only once it is shown.
+            // ShowDataEditView does not change it.
+            this.Topic = HelpTopic.FormEditTop;
+        }
+
+        /// <summary>
+        /// Fills the option, sub-command and main-command slots, and clears TopMainArea. It then
+        /// builds a LayoutViewModel for MainArea and fills the page-change slot. Called only through
+        /// SwitchScreen.
+        /// </summary>
+        private void FillLayoutEditorSlots(ILayout editLayout) {
             {
                 // 上部の設定パネル
                 var optionPanel = Unity.UnityContainerExtensions.Resolve<LayoutEditorOptionPanelViewModel>(Seikyu.BizLogic.DI.UnitySingleton.Container);
@@ -336,26 +397,7 @@
                 this.MainAreaViewModel = layoutViewModel;
 
                 // レイアウトエディターが表示されたあとで色を更新する
-                var vm = this.MainAreaViewModel as LayoutViewModel;
-
-                // 「控」の場合は色テーマの更新不要
-                if (!vm.IsSupplyForm) {
-                    // Each theme is set to null and then back to its saved value, so its property
-                    // passes through two changes and anything that reacts to a change re-applies
-                    // the same theme. If a theme is already null, both assignments are null.
-                    var t = vm.LineTheme;
-
-                    vm.LineTheme = null;
-                    vm.LineTheme = t;
-
-                    t = vm.BackgroundTheme;
-                    vm.BackgroundTheme = null;
-                    vm.BackgroundTheme = t;
-
-                    t = vm.FontTheme;
-                    vm.FontTheme = null;
-                    vm.FontTheme = t;
-                }
+                ReapplyThemes(layoutViewModel);
             }
             {
                 // 一番下のページ切り替え領域
@@ -363,10 +405,32 @@
                 this.InitializeChild(changePage);
                 this.BottomSubAreaViewModel = changePage;
             }
-
-            // The help topic is set only for the layout editor. ShowDataEditView does not change
-            // it.
-            this.Topic = HelpTopic.FormEditTop;
+        }
+
+        /// <summary>
+        /// Call this after the view model has been put in MainArea, so that the view shown for it
+        /// picks up the colors.
+        /// </summary>
+        private static void ReapplyThemes(LayoutViewModel vm) {
+            // 「控」の場合は色テーマの更新不要
+            if (vm.IsSupplyForm) {
+                return;
+            }
+
+            // Each theme is set to null and then back to its saved value, so its property passes
+            // through two changes and anything that reacts to a change re-applies the same theme.
+            // If a theme is already null, both assignments are null.
+            var t = vm.LineTheme;
+            vm.LineTheme = null;
+            vm.LineTheme = t;
+
+            t = vm.BackgroundTheme;
+            vm.BackgroundTheme = null;
+            vm.BackgroundTheme = t;
+
+            t = vm.FontTheme;
+            vm.FontTheme = null;
+            vm.FontTheme = t;
         }
 
         /// <summary>
@@ -585,7 +649,8 @@
         /// </summary>
         FormEditChildViewModel _topMainAreaViewModel;
         /// <summary>
-        /// Only ever set to null in this class, by ShowLayoutEditView.
+        /// Set to null when the layout editor is shown. SwitchScreen gives it its previous value
+        /// back when a switch fails.
         /// </summary>
         public FormEditChildViewModel TopMainAreaViewModel {
             get {
@@ -605,7 +670,7 @@
         FormEditChildViewModel _mainAreaViewModel;
         /// <summary>
         /// Holds either FormViewModels[0] in the data editor or a LayoutViewModel in the layout
-        /// editor. ShowLayoutEditView reads it back through an as-cast.
+        /// editor. SwitchScreen tells the two apart through an as-cast when it restores the slot.
         /// </summary>
         public FormEditChildViewModel MainAreaViewModel {
             get {
@@ -717,7 +782,7 @@
 
         /// <summary>
         /// Private set, and assigned only in InitializeEditLayout before the layout editor is
-        /// shown, because ShowLayoutEditView passes it to LayoutViewModel.Initialize.
+        /// shown, because FillLayoutEditorSlots passes it to LayoutViewModel.Initialize.
         /// </summary>
         public HanbaiLayoutTemplateInfo HanbaiLayoutTemplateInfo { get; private set; }
 
@@ -731,8 +796,7 @@
             ClearImageRepository();
             this.HanbaiLayoutTemplateInfo = info;
             // ViewScreen is assigned outright here, which clears any earlier flags.
-            // ShowLayoutEditView then assigns the same LayoutEditor value, leaving it
-            // unchanged.
+            // SwitchScreen then assigns the same LayoutEditor value, leaving it unchanged.
             this.ViewScreen = ViewScreen.LayoutEditor;
             // Stored before the command runs, so that AfterTheFormIsSaved reopens this same
             // layout.
@@ -740,8 +804,8 @@
             // The form type is copied from the layout. All is only the starting value, and
             // when the types are equal OnFormTypeChanged is not called.
             this.FormType = layout.FormType;
-            // The layout is passed as the command parameter, and ShowLayoutEditView assigns it to
-            // LayoutViewModel.Model.
+            // The layout is passed as the command parameter, and FillLayoutEditorSlots assigns it
+            // to LayoutViewModel.Model.
             this.ShowLayoutEditCommand.Execute(layout);
         }
     }
